A drill-down result holds one page of rows, but nothing says which rows of the whole result they are. Let callers read the positions of the first and last row held, counted from 1, and zero when empty, so a pager can show the range. It must always match the rows actually held, even after a failed run.

A drill-down query exposes its rows through QueryResult, a plain DataTable, and nothing beside it records where those rows sit in the full result. The position is known only inside the run, as the local start, and is gone once the run ends. The grid binds QueryResult.DefaultView and drives NextPage, PreviousPage and PaginateQuery, so a caption such as 21 to 40 is a natural thing for it to want.

A caller could read the page start attribute from Query, but that is the requested position, not the loaded one. It probably moves as soon as a page change is asked for, before any run. It also misleads after a failure: QueryGet throws before StoreQueryResult is reached, so the table keeps its earlier rows while the request already names another page. I therefore record the start right after StoreQueryResult succeeds and derive both numbers from that record and the current row count.

Take a run with start 21 that leaves 15 rows in the table. Today a caller sees only a count of 15; with this in place it reads 21 and 35. If the next run asks for start 41 and QueryGet throws, the record stays at 21 and the answer is still 21 and 35, matching the rows on screen. Without paging, start holds no usable position, so the default starting index of 1 is recorded, and 50 rows read as 1 and 50.

An empty table gives 0 for both, which covers the time before the first run as well as a table that has been cleared. The last position is computed on each read rather than stored, so a row removed after loading, such as an extra one fetched to detect a further page, does not inflate it. Tests should pin a full page, a short last page, an unpaged run, an empty result, and a failed run following a good one. Existing members keep their signatures, so callers are unaffected.

@@ -73,6 +73,25 @@
 
         public DataTable QueryResult { get; set; }        
 
+        /// <summary>
+        /// Position in the whole result of the first row in QueryResult, counted from 1, or 0 when
+        /// the table has no rows.
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get { return QueryResult.Rows.Count > 0 ? ResultStartIndex : 0; }
+        }
+
+        /// <summary>
+        /// Position of the last row in QueryResult, on the same terms as FirstRowNumber.
+        /// </summary>
+        public int LastRowNumber
+        {
+            get { return QueryResult.Rows.Count > 0 ? ResultStartIndex + QueryResult.Rows.Count - 1 : 0; }
+        }
+
+        private int ResultStartIndex { get; set; }
+
         public bool RequireQueryResultUpdate { get; set; }
 
         public Dictionary<string, string> SelectedRowValue
@@ -149,6 +168,9 @@
                 {
                     QueryResult queryResult = _client.QueryGet(newQuery);
                     StoreQueryResult(queryResult);
+                    // Recorded only once the new rows are stored, so after a failed query it still
+                    // describes the rows that stay in QueryResult.
+                    ResultStartIndex = hasPaging ? start : DEFAULT_PAGING_STARTING_INDEX;
 
                     if (hasPaging)
                     {
